Moving platforms can only follow a path built from a mesh's vertices or from an object's child transforms. A path drawn with a LineRenderer is a plain object to the lookup, so the platform heads for the path object's own position and stays there. Designers have to rebuild such a path as a mesh or as a row of empty children. Platforms should follow a LineRenderer path point by point, in world or local space, like a mesh path. They should join at the nearest point without going back past it, and stop at the line's last point in Once mode.

InitTransforms picks a path in two ways today. For every object tagged Path it asks for a MeshFilter. If there is one, each vertex is moved to world space and compared, squared, with the platform's position. If there is none, only the object's own position counts. It keeps the closest candidate in go and imin and records which kind it found in the bool meshPath. The method also declares a LineRenderer local called line and never uses it, so lines were clearly meant as a third source and never got wired in.

The problem follows from that. A path object that draws its route with a LineRenderer but has no MeshFilter and no children falls into the else branch. GetComponentsInChildren<Transform> returns only its own transform, so positions holds one entry, the pivot of the line object. Take a line with world points (0,0,0), (4,0,0) and (8,0,0) whose object sits at the origin, and a platform at (1,0,0). Today it moves to (0,0,0) and stays, because Loop computes (0+1)%1 = 0 and Once has nEnd = 0. With the change it targets (4,0,0), since it has already passed point 0 on the way to point 1. Then it heads for (8,0,0), and in Once mode it stops there.

A bool is no longer enough to say which source won, so I replace meshPath with a small private enum with Children, Mesh and Line. It lives inside the class and is private, so nothing outside depends on it, and PlatformType stays as it is for the test code and the scene scripts that call Switch.

Reading the points of a line needs care with the coordinate space. GetPosition returns world positions when useWorldSpace is set and local ones otherwise. So a static helper builds the array and runs TransformPoint on the line's transform only in the local case. A line drawn in local space at (0,0,0) under an object at (10,0,0) then yields (10,0,0), the same as the mesh path gets from TransformPoint on its vertices. The nearest-point scan and the branch that builds positions both call this helper, so the two cannot disagree. The count comes from positionCount, which is the property name in current Unity. That probably still has to be checked against the editor version the project builds with.

In the scan, MeshFilter keeps priority. An object with both a MeshFilter and a LineRenderer behaves exactly as before, and the line branch sits between the mesh branch and the plain-object branch. A line with no points never enters its loop, so it never becomes the chosen path, and FixedUpdate never faces an empty positions array from it. I rewrite the comment about squared distances to say that lines are scanned point by point too, since the old wording would be incomplete.

The subtler part is choosing the first waypoint. For meshes the code projects the nearest vertex onto the direction from prev to next. If the platform lies beyond that point on the next side, it has passed the vertex and targets next. That logic wraps around, with prev = imin-1 plus Length and next = (imin+1) % Length, which suits a closed mesh loop. Copying it for lines would be wrong at the ends. From point 0 of an open line, prev would wrap to the last point, and a direction from the far end of the line means nothing there. I could copy the block and patch the ends. Instead I move the projection into one method that takes imin and says whether the path is closed, so the mesh and line branches share it and cannot drift apart.

For a closed path that method does exactly what the mesh code did. It has the same prev and next, the same normalised direction, the same projection and the same strict > 0 test. The mesh comment about projecting the nearest vertex moves into it unchanged. It first returns 0 when there is a single point. The old code reached the same result for a one-vertex mesh: prev and next both wrap to 0, the direction normalises to zero, the dot product is 0, and n stays imin. For a two-vertex mesh, prev and next are the same point, the direction is zero again, and the result is imin in both versions. So mesh paths keep their starting index in every case, and the test cases with meshPath true should not move.

For an open path there are two special ends. At the last point there is nothing further to go to, so the method returns that index, and in Once mode it equals nEnd, so the platform slides onto the end and stops. At the first point there is no predecessor, so the method tests the side directly. If the dot of the platform's offset from point 0 with the direction to point 1 is positive, the platform is past point 0 and targets point 1. Otherwise it goes to point 0 first. With the line above, a platform at (1,0,0) gives a dot of 4 with (4,0,0), so n is 1. A platform at (-2,0,0) gives -8, so n stays 0 and it goes to the start. Inner points use the same projection as meshes, since both neighbours exist without wrapping.

nEnd for a line is positions.Length - 1, the same as for meshes, so Once mode ends at the drawn end. The children branch keeps its n = 0 and the wrap to the last index for nEnd, with its comment untouched. Loop on a line still wraps from the last point to the first as a straight jump, as a mesh loop does after its last vertex. Reverse already bounces at both ends and suits open lines well. I leave FixedUpdate, Switch and the save logic alone. The saved value is still just n as a string under the object's full name, so saved games keep loading, and CoroutineInit still places a restored platform on positions[nInit].

There is one change callers could notice. A Path object that happens to carry a LineRenderer and also has children used to be read through its child transforms, and now its line points win. I think that is the intended reading, because the line is what the designer sees. It still needs a look through scenes that tag such objects. The scene script that calls Switch on the lava platform does not care where the points come from.

The header comment says the positions come from mesh vertices or child transforms, so I extend that sentence to name the LineRenderer's points and rewrap the lines it touches. The rest of the description, 3 units per second, the save key and the retry every second, stays true.

A test should build a Path-tagged object with a world-space LineRenderer at (0,0,0), (4,0,0), (8,0,0) and place the platform at (1,0,0). After enough FixedUpdate steps in Once mode it should rest at (8,0,0). The same line with useWorldSpace off under an offset parent should end at the offset end point. Starting at (-2,0,0) in Loop mode, the platform should reach (0,0,0) before turning toward (4,0,0). The existing cases, especially the mesh one in Once mode, should still land where they do now.

@@ -1,8 +1,9 @@
 /*
  * Moves the object at 3 units per second through world positions taken from the nearest object
- * tagged Path, using either its mesh vertices or its child transforms. OnEnable restores a
- * waypoint index saved in SaveData.story and starts a coroutine that retries the path lookup every
- * second. FixedUpdate writes that index back on each arrival when enableSave is set. Switch
+ * tagged Path, using its mesh vertices, the points of its LineRenderer or its child transforms.
+ * OnEnable restores a waypoint index saved in SaveData.story and starts a coroutine that retries
+ * the path lookup every second. FixedUpdate writes that index back on each arrival when
+ * enableSave is set. Switch
  * toggles movement, or in Discrete mode moves the target on by one index, and the enum decides how
  * the index advances on arrival.
  */
@@ -29,6 +30,56 @@
 	GameObject path;
 	Vector3[] positions;
 	
+	enum PathSource {
+		Children,
+		Mesh,
+		Line
+	}
+
+	// World positions of the points of a LineRenderer, whether it draws in world or local space.
+	static Vector3[] LinePositions(LineRenderer l) {
+		Vector3[] points = new Vector3[l.positionCount];
+		for(int i=0; i<points.Length; i++) {
+			points[i] = l.GetPosition(i);
+			if(!l.useWorldSpace) {
+				points[i] = l.transform.TransformPoint(points[i]);
+			}
+		}
+		return points;
+	}
+
+	// Picks the first waypoint when the platform starts next to point imin. A closed path (mesh)
+	// wraps around its ends, an open one (line) has no neighbour past its first and last points.
+	int StartIndex(int imin, bool closed) {
+		int last = positions.Length - 1;
+		if(last == 0) return 0;
+		if(!closed && imin == last) return imin;
+
+		int next = closed ? (imin+1) % positions.Length : imin+1;
+		int prev = imin -1;
+		if(prev<0) {
+			if(!closed) {
+				// The first point of a line has no predecessor, so the platform has passed it
+				// when it lies on the side of point 1.
+				if(Vector3.Dot(transform.position - positions[imin], positions[next] - positions[imin])>0f) {
+					return next;
+				}
+				return imin;
+			}
+			prev += positions.Length;
+		}
+
+		Vector3 dir = (positions[next] - positions[prev]).normalized;
+		// The nearest vertex is projected onto the prev-to-next direction. If the platform
+		// lies past that point on the next side, it has already passed the vertex and
+		// targets next instead.
+		Vector3 proj = Vector3.Dot(positions[imin] - positions[prev], dir)* dir + positions[prev];
+		if(Vector3.Dot(transform.position - proj, positions[next] - proj)>0f) {
+			return next;
+		}
+		return imin;
+	}
+
 	void InitTransforms() {
 		GameObject[] paths = GameObject.FindGameObjectsWithTag("Path");
 		GameObject go=null;
@@ -38,47 +89,49 @@
 
 		MeshFilter mf = null;
 		LineRenderer line = null;
-		bool meshPath = false;
+		PathSource source = PathSource.Children;
 		foreach(GameObject g in paths) {
 			mf = g.GetComponent<MeshFilter>();
+			line = g.GetComponent<LineRenderer>();
 			if(mf != null) {
 				for(int i=0; i<mf.sharedMesh.vertices.Length; i++) {
 					float d = (mf.transform.TransformPoint(mf.sharedMesh.vertices[i]) - transform.position).sqrMagnitude;
-					// Distances are compared squared. Meshes are scanned vertex by vertex, while
-					// plain objects count only by their own position.
-					if (d < dmin){ meshPath=true; go = g; imin = i; dmin = d; }
+					// Distances are compared squared. Meshes are scanned vertex by vertex and
+					// lines point by point, while plain objects count only by their own position.
+					if (d < dmin){ source=PathSource.Mesh; go = g; imin = i; dmin = d; }
+				}
+			}
+			else if(line != null) {
+				Vector3[] points = LinePositions(line);
+				for(int i=0; i<points.Length; i++) {
+					float d = (points[i] - transform.position).sqrMagnitude;
+					if (d < dmin){ source=PathSource.Line; go = g; imin = i; dmin = d; }
 				}
 			}
 			else {
 				float d = (g.transform.position - transform.position).sqrMagnitude;
-				if (d < dmin){ meshPath=false; go = g; imin = 0; dmin = d; }
+				if (d < dmin){ source=PathSource.Children; go = g; imin = 0; dmin = d; }
 			}
 		}
 		
 		if(go != null) {
-			if(meshPath==true) {
+			if(source == PathSource.Mesh) {
 				MeshFilter m = go.GetComponent<MeshFilter>();
 				Vector3[] vertices = m.sharedMesh.vertices;
 				positions = new Vector3[vertices.Length];
 				for(int i = 0; i<vertices.Length ; i++) {
 					positions[i] = m.transform.TransformPoint(vertices[i]);
 				}
-				n = imin;
 				nEnd = positions.Length - 1;
-				
-				int prev = imin -1;
-				if(prev<0) prev += positions.Length;
-				
-				int next = (imin+1) % positions.Length;
-				Vector3 dir = (positions[next] - positions[prev]).normalized;
-				
-				// The nearest vertex is projected onto the prev-to-next direction. If the platform
-				// lies past that point on the next side, it has already passed the vertex and
-				// targets next instead.
-				Vector3 proj = Vector3.Dot(positions[n] - positions[prev], dir)* dir + positions[prev];
-				if(Vector3.Dot(transform.position - proj, positions[next] - proj)>0f) {
-					n = next;
-				}
+				// A mesh path is closed, so the neighbours of its first and last vertices wrap.
+				n = StartIndex(imin, true);
+			}
+			else if(source == PathSource.Line) {
+				positions = LinePositions(go.GetComponent<LineRenderer>());
+				// A line is open: Once mode stops at its last point, and a platform next to either
+				// end only looks along the line.
+				nEnd = positions.Length - 1;
+				n = StartIndex(imin, false);
 			}
 			else {
 				// GetComponentsInChildren also returns the path's own transform, so its position
